An attribute object for a screen position reads its flags from the single cell just before that position. That cell is the field attribute cell only for the first data cell of a field. For any other position in a field, nothing says which field the position belongs to or where that field starts. Callers that want the real field attribute must probe position after position themselves. The class should report the governing field attribute cell, the position's offset inside its field, and the field's own attribute. The existing properties must keep their current meaning.

Today `SetContext` stores the position and sets `attrPos = pos - 1`. Every flag property then reads `pScreen[attrPos]`: `visible`, `underline`, `readOnly`, `flash` and `bold` read `attrFlags`, and `numeric` reads `entryFlags`. The comment beside the assignment gives the example that pos 80 reads cell 79. At position 0 `attrPos` is -1, and each property falls back to a fixed default.

The only property that looks at the cell at `pos` itself is `fieldByte`. It tests `attrFlags & 1`, which marks a cell as a field attribute cell rather than a data cell.

This is a gap for a field longer than one cell. Say cell 79 is a field attribute cell and cells 80 to 89 are its data. At pos 80 the properties read cell 79, which is the right cell. At pos 85 they read cell 84. That is a data cell of the same field, and nothing tells the caller the lookup has left the attribute cell.

Whether the emulator copies attribute bits into data cells still has to be checked. It probably does not, since `fieldByte` exists to tell the two kinds of cell apart. Either way, the caller has no way to ask "which field am I in, and what is that field's attribute?"

A caller who needs that answer today has to call `getAttribute` over and over at lower offsets, testing `fieldByte` each time. Each of those calls builds a new `HostAttribute` and goes through the connection context. The scan belongs in this class, which already holds the screen pointer.

I will not change what `attrPos` points to. `getAttribute(offset)` builds the object and calls `SetContext` with the offset, and callers probably depend on the pos-minus-one behaviour the comment spells out. Moving the existing properties to the governing field attribute would quietly change their results at most positions.

Instead I add information alongside the existing properties. `fieldStart` returns the position of the nearest field attribute cell before the location, or -1 if there is none. `fieldOffset` returns how many cells lie between that attribute cell and the location, so the first data cell of a field gives 0, and -1 when there is no field. `attributePosition` exposes `attrPos`, so a caller can see which cell the flags came from. `atFieldStart` is true when that cell has the field bit set, which means the flags are the field's own.

The most useful addition is a `fieldAttribute()` method. It returns a new `HostAttribute` whose flags come from the governing field attribute cell. It reuses `SetContext` rather than copying its pointer setup. A context at `start + 1` makes the new object's `attrPos` equal `start`, so its `visible`, `readOnly`, `bold` and the rest read the field attribute cell through the code that exists today.

When no field attribute cell is found, `start` is -1 and the context is set at position 0. That gives `attrPos` -1 and the same defaults position 0 already gets: visible, read only and no highlighting. That reuse seemed better than inventing a separate "no field" object or throwing.

`start + 1` always fits the `UInt16` that `SetContext` takes. The scan starts at `pos - 1`, so `start` is at most `pos - 1`, and `start + 1` is at most `pos`, which came in as a `UInt16`.

The scan lives in one private helper, `FindFieldAttribute(from)`, used by `fieldStart`, `fieldOffset` and `fieldAttribute()`. It walks down from `from` to 0 and returns the first index whose `attrFlags` has the field bit set, or -1.

I name that bit once as a constant, `FieldAttributeBit`, and use it in `fieldByte` too. The scan and `fieldByte` must agree on what a field attribute cell is. `fieldByte` behaves exactly as before, since the constant's value is 1.

I compute the scan on each access rather than once in `SetContext`. The comment there says the properties show the buffer's current contents rather than a copy. Caching the field start at construction would break that promise as soon as the host repaints the screen. The cost is a backward walk over at most `pos` cells, which is fine for an occasional query.

There are a few edge cases. At position 0 the scan starts at -1, the loop never runs, `fieldStart` and `fieldOffset` give -1, and `fieldAttribute()` gives the defaults. When pos itself is a field attribute cell, say pos 79 in the example, the scan starts at 78. It therefore reports the previous field's attribute cell, or -1 if there is none. The attribute cell counts as the last cell of the field before it rather than the first cell of its own field, which matches the existing rule that a cell's attribute comes from before it.

The scan does not wrap. The screen size is not known here, and the screen cells only start at offset 10324 in the return buffer. Positions before the first attribute cell on the screen therefore get -1 rather than the last field on the screen, and the comments state this.

Here are the values under the example layout, with cell 79 as a field attribute cell and cells 80 to 89 as data. At pos 80, `attrPos` is 79, `fieldStart` is 79, `fieldOffset` is 0 and `atFieldStart` is true; `fieldAttribute()` builds its context at 80, so it reads cell 79 just like the original object. At pos 85, the existing properties still read cell 84, as they do today. `attributePosition` is 84, `fieldStart` is 79, `fieldOffset` is 5, and `atFieldStart` is false if cell 84 lacks the field bit. `fieldAttribute()` again reads cell 79, so a caller gets the field's `readOnly` and `visible` flags without probing.

The new comments in `SetContext` and on the class say where each answer comes from, so the pos-minus-one comment is still true and points to the new members. `charSet`, `NotConnected` and `HLLError` stay as they are.

Tests should fill a screen buffer with one attribute cell and a run of data cells, then check that `fieldStart`, `fieldOffset` and `atFieldStart` give the values above. They should cover position 0, a position that is itself an attribute cell, and a position before any attribute cell. They should also confirm that `fieldAttribute()` at pos 85 reports the same flags as a plain object at pos 80. Finally, they should confirm that `visible`, `bold` and the other existing properties at pos 85 still read cell 84.

@@ -5,7 +5,8 @@
 {
 
 	// This class provides a set of named properties for attribute information
-	// from the emulator.
+	// from the emulator, and lets a caller find the field that a location
+	// belongs to and the field attribute cell that governs it.
 
 	public class HostAttribute
 	{
@@ -14,6 +15,10 @@
 		private int			attrPos;
 		private unsafe _WHCONTEXT*			pWHContext;
 
+		// Bit in attrFlags that marks a cell as a field attribute cell rather than
+		// a data cell.
+		private const int FieldAttributeBit = 1;
+
 		// True if this location is visible on the display, otherwise false.
 
 		public unsafe bool visible
@@ -94,7 +99,61 @@
 			{
 				// Tests the cell at pos itself, not its attribute cell, so this works at position
 				// 0.
-				return ((pScreen[pos].attrFlags & 1) != 0);
+				return ((pScreen[pos].attrFlags & FieldAttributeBit) != 0);
+			}
+		}
+
+		// Position of the field attribute cell that governs this location, or -1
+		// if no cell before this location is a field attribute cell.
+
+		public unsafe int fieldStart
+		{
+			get
+			{
+				// Scans back from the cell before pos on every call, so the result
+				// follows the buffer's current contents.  The scan stops at position
+				// 0 and does not wrap to the end of the screen.
+				return FindFieldAttribute(pos - 1);
+			}
+		}
+
+		// Number of cells between the field attribute cell and this location, so
+		// the first data cell of a field gives 0.  -1 if there is no field.
+
+		public unsafe int fieldOffset
+		{
+			get
+			{
+				int start = FindFieldAttribute(pos - 1);
+
+				if (start == -1) return -1;
+
+				return pos - start - 1;
+			}
+		}
+
+		// Position of the cell the other attribute properties are read from.
+		// This is always the cell just before this location, -1 at position 0.
+
+		public int attributePosition
+		{
+			get
+			{
+				return attrPos;
+			}
+		}
+
+		// True if the attribute properties are read from the field attribute cell
+		// that governs this location, otherwise false.
+
+		public unsafe bool atFieldStart
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				if (attrPos == -1) return false;
+
+				return ((pScreen[attrPos].attrFlags & FieldAttributeBit) != 0);
 			}
 		}
 
@@ -134,6 +193,22 @@
 			}
 		}
 
+		// Returns the attribute of the field that this location belongs to, read
+		// from its field attribute cell rather than from the cell just before this
+		// location.  If no field attribute cell comes before this location, the
+		// result has the same defaults as position 0.
+
+		public unsafe HostAttribute fieldAttribute()
+		{
+			HostAttribute attribute = new HostAttribute();
+			int start = FindFieldAttribute(pos - 1);
+
+			// A context at start + 1 makes attrPos equal start; a context at 0
+			// makes attrPos -1, which selects the defaults.
+			attribute.SetContext(pWHContext, (UInt16)(start + 1));
+			return attribute;
+		}
+
 		// Internal -- sets up the property context for this object
 
 		internal unsafe void SetContext(_WHCONTEXT* pWHContextIn, UInt16 posIn)
@@ -141,12 +216,27 @@
 			pWHContext = pWHContextIn;
 			pos = posIn;
 			// The attribute is taken from the cell just before pos, e.g. pos 80 reads cell 79.
+			// That cell is the field attribute cell only at the first data cell of a field;
+			// fieldStart and fieldAttribute() look further back for it.
 			attrPos = pos - 1;
 			// Screen cells start at a fixed offset in the return buffer, so the properties show
 			// the buffer's current contents, not a copy.
 			pScreen = (_SCNCHAR*)(pWHContext->pNetReturnBuffer + 10324);
 		}
 
+		// Internal -- returns the position of the nearest field attribute cell at or
+		// before from, or -1 if there is none.  Position 0 is the last cell checked.
+
+		private unsafe int FindFieldAttribute(int from)
+		{
+			for (int i = from; i >= 0; i--)
+			{
+				if ((pScreen[i].attrFlags & FieldAttributeBit) != 0) return i;
+			}
+
+			return -1;
+		}
+
 		// Throw an exception because the connection is not up
 		internal void NotConnected(string when)
 		{
